In the multi-position flying area skill, the travelling effects do not reliably arrive when the impact plays. Their movement depends on the configured target frame rate, while the impact runs on elapsed time. A slow frame rate leaves them short, a fast one gets them there early, and an unset target sends them backwards. They can also jitter around the target, and one missing effect object can break the update so the impact never plays. The effects should reach their positions as the impact plays, at any frame rate, and then stay there. Impact timing must not change.

The root of the problem is that this step runs on two clocks. The impact is driven by mFlyTimeIndex, which accumulates Time.deltaTime until it exceeds mFlyTime. The flight is driven by a distance per call, worked out once as the gap divided by Application.targetFrameRate times mFlyTime. The two agree only if the game really renders at the target rate, and nothing in the movement loop corrects for the case where it does not.

The numbers show how far apart they drift. Take a gap of 10, a target rate of 30 and an mFlyTime of 0.5. The present code stores 10 / 15, about 0.67 per frame. At an actual 60 frames per second the gap is covered in about 0.25 seconds, half the intended time. At 15 frames per second only seven or eight frames fit into the flight, so the effect is roughly halfway there when the impact goes off at the far end.

The unset case is worse. Unity uses -1 for targetFrameRate when no explicit rate is requested, and the same gap and flight time then give 10 / -0.5, which is -20. The loop turns the effect towards its target and adds a negative multiple of that direction, so the effect goes backwards by 20, and it retreats again on every following frame. Whether the project always sets a rate at startup still has to be checked, but a skill should not depend on it.

Arrival has its own flaw even at the perfect rate. The loop keeps moving while the position differs from the target, always by the full stored distance. With a gap of 10, a target rate of 30 and an mFlyTime of 0.25, the step is about 1.33. After seven frames the effect has covered about 9.33, and the eighth takes it to about 10.67. It then turns round and steps back to about 9.33, and it keeps flipping like that because nothing limits the last step.

The stored list also goes out of line with the effects. A distance is appended only when mEffects[i] is not null, but it is read back with the same i as the position. If the first of two objects is null, the list holds one entry, and the second effect asks for index 1, which throws. In OnUpdate the Fly call comes before the impact timer, so the exception leaves the method before mFlyTimeIndex advances, and as the same thing happens on the next frame, the impact never plays.

A smaller fix would be to multiply a speed per second by Time.deltaTime and cap the final step. That cures the frame rate dependence and the jitter, but not late loading. Flying begins only once every load callback has arrived, whereas the impact clock starts on the spawn frame. A speed based on the full mFlyTime would still arrive late by however long the loading took. Recording start positions and a start time would solve that too, but it means more state to keep aligned with mEffects.

I prefer to derive the movement from what is left. On each frame Fly takes the flight time remaining after this frame, and moves each effect by the share of its current gap that this frame represents: the frame's delta divided by the remaining time plus that delta. With steady frames this gives a constant speed, and with uneven ones it gives the right distance for each. No per-effect speed needs storing, so mSpeeds can go altogether, and the index mismatch goes with it.

Here is the same gap of 10 with an mFlyTime of 0.5 and frames of 0.1 seconds. On the first frame the clock reads 0.1, 0.4 remains, and the share is 0.1 / 0.5, so the effect moves 2. On the next, 0.3 remains, the share is a quarter of the remaining 8, and it moves 2 again. It reaches the target around the 0.5 mark, whatever the target frame rate is set to.

Late loading works out without a special case. If the objects become available so that the first Fly call happens with the clock at 0.4, then 0.1 remains and the share is one half. The effect covers 5 on that frame and the other 5 on the next. It travels visibly faster than an effect that loaded at once, but it still arrives with its impact, and I think that matters more here than keeping a uniform speed.

For this to hold, the clock has to advance before Fly reads it. I therefore split the impact block in OnUpdate: the accumulation moves ahead of the flight, and the check against mFlyTime stays after it. The accumulation keeps its condition, spawned and not yet impacted, and the check keeps its strict comparison, so the impact fires on the same frame as before. On that frame the remaining time is negative, the share is 1, and the effects land just before PlayEffect2 runs.

The boundaries deserve care. When no time remains, the share is set to 1 directly, which avoids a division by zero and covers an mFlyTime of 0; today that value makes the stored distance infinite for any real gap. When Time.deltaTime is 0 during a pause, the share is 0 while flight time remains, so the effects hold still along with the impact clock. Today they carry on moving through a pause, because the step is counted in calls.

After the impact the clock stops above mFlyTime, so the share stays at 1 and an effect that has landed stays on its target. One consequence is visible: if the last object loads only after the impact has played, the effects are placed at their positions at once instead of flying there afterwards. That seems right, as a projectile travelling towards an explosion that is already over makes no sense. I keep the check that skips a null object, and the check that avoids assigning a zero direction to forward.

The outward surface does not change. EffectManager assigns mPositions on the step, and that property keeps its type and meaning, including the pairing of effect i with position i. The wait for all load callbacks also stays as it is. The remaining work is housekeeping: the mSpeeds setup in OnInit and teardown in OnDestroy lose their purpose, and the comments that mention it, together with the opening description, need to match the new behaviour.

A test should pin down the arrival. With the same gap and flight time, runs with steady short frames, steady long frames and mixed frames should all have the effects on target on the frame the impact plays, with targetFrameRate at 30 and at -1. Further cases should cover objects that load partway through the flight, a null first object beside a valid second one, an mFlyTime of 0, and several frames after landing in which the position and the facing hold still.

@@ -3,7 +3,9 @@
  * mDelayTime, one travelling effect is spawned at the sender for each target position; once
  * mFlyTime has passed after that, an impact effect plays at every position. The travelling effects
  * arrive asynchronously through LoadEffectComplete, and Fly starts moving them toward their
- * positions each frame only after one has loaded for every position. Each effect id can be swapped
+ * positions each frame only after one has loaded for every position. Fly spreads the remaining
+ * distance over the flight time left, so the effects land as the impact plays, whatever the frame
+ * rate and however late they loaded. Each effect id can be swapped
  * for one chosen by the sender's SkillGenre through the step's genre dictionaries. The step ends
  * early if the sender dies.
  */
@@ -30,11 +32,6 @@
     List<GameObject> mEffects;
 
     /// <summary>
-    /// Per-frame move distance for each travelling effect, computed once on the first Fly call.
-    /// </summary>
-    List<float> mSpeeds;
-
-    /// <summary>
     /// Flight duration, read from the step's mFlySpeed field; it is also the wait between spawning
     /// and impact.
     /// </summary>
@@ -56,7 +53,6 @@
         mDelayTime = (float)mStepParamInfo.NextStepTime;
 
         mEffects = new List<GameObject>();
-        mSpeeds = new List<float>();
 
         PlayAction();
         PlayAudio();
@@ -84,6 +80,13 @@
                 mEffect1Played = true;
                 PlayEffect1();
             }
+        }
+
+        // Counts Time.deltaTime from the spawn frame, so impact timing starts at spawning rather
+        // than at init. It advances before Fly, so the flight and the impact share one clock.
+        if (mEffect1Played && !mEffect2Played)
+        {
+            mFlyTimeIndex += Time.deltaTime;
         }
 
         // Flying waits until every load callback has arrived, so indexing mEffects by a position
@@ -95,21 +98,11 @@
             Fly();
         }
 
-
-
-        if (mEffect1Played)
-        {
-            if (!mEffect2Played)
-            {
-                // Counts Time.deltaTime from the spawn frame, so impact timing starts at spawning
-                // rather than at init.
-                mFlyTimeIndex += Time.deltaTime;
-                if (mFlyTimeIndex > mFlyTime)
-                {
-                    mEffect2Played = true;
-                    PlayEffect2();
-                }
-            }
+        // Checked after Fly, so the effects have landed by the time the impact plays.
+        if (mEffect1Played && !mEffect2Played && mFlyTimeIndex > mFlyTime)
+        {
+            mEffect2Played = true;
+            PlayEffect2();
         }
     }
 
@@ -230,28 +223,32 @@
 
     void Fly()
     {
-        if (mSpeeds.Count == 0)        
-        {
-            for (int i = 0; i < mPositions.Count; i++)
-            {
-                if (mEffects[i] != null)
-                {
-                    // Example: a distance of 10 with targetFrameRate 30 and mFlyTime 0.5 gives 10
-                    // / 15 ≈ 0.67 per frame, so the gap is covered in about 15 frames.
-                    float speed = Vector3.Distance(mPositions[i], mEffects[i].transform.position) / (Application.targetFrameRate * mFlyTime);
-                    mSpeeds.Add(speed);
-                }
-            }
+        // mFlyTimeIndex already includes this frame, so this is the flight time left after it.
+        float remainTime = mFlyTime - mFlyTimeIndex;
+
+        // Share of the current gap to cover in this frame. With no time left the whole gap is
+        // covered, which also holds landed effects in place after the impact.
+        // Example: a distance of 10 with mFlyTime 0.5 and frames of 0.1 gives 0.1 / 0.5 of 10,
+        // then 0.1 / 0.4 of 8, so the effect moves 2 units in every frame.
+        float moveRatio = 1f;
+        if (remainTime > 0f)
+        {
+            moveRatio = Time.deltaTime / (remainTime + Time.deltaTime);
         }
 
         for (int i = 0; i < mPositions.Count; i++)
         {
-            if (mEffects[i] != null && mPositions[i] != mEffects[i].transform.position)
-            {
-                // Assigning forward normalises the direction, so the next line moves the effect
-                // mSpeeds[i] units toward its target.
-                mEffects[i].transform.forward = (mPositions[i] - mEffects[i].transform.position);
-                mEffects[i].transform.position += mSpeeds[i] * mEffects[i].transform.forward;
+            if (mEffects[i] == null)
+            {
+                continue;
+            }
+
+            Transform effectTrans = mEffects[i].transform;
+            // An effect that has landed keeps its last facing, as there is no direction left.
+            if (mPositions[i] != effectTrans.position)
+            {
+                effectTrans.forward = mPositions[i] - effectTrans.position;
+                effectTrans.position = Vector3.Lerp(effectTrans.position, mPositions[i], moveRatio);
             }
         }
     }
@@ -260,19 +257,14 @@
     {
         base.OnDestroy();
 
-        // Nulling mEffects and mSpeeds makes later load callbacks drop their objects and stops Fly
-        // from running; mPositions is only cleared in place.
+        // Nulling mEffects makes later load callbacks drop their objects and stops Fly from
+        // running; mPositions is only cleared in place.
         if (mEffects != null)
         {
             mEffects.Clear();
             mEffects = null;
         }
 
-        if (mSpeeds != null)
-        {
-            mSpeeds.Clear();
-            mSpeeds = null;
-        }
         if (mPositions != null)
         {
             mPositions.Clear();
